When a table is translated, every inner join whose joined table ends on a measure level is written with the hash join template, and a caller has no way to ask for anything else. That fixes the join strategy in the script even where a hash join is a poor choice, for example with small measure tables. Let a caller decide, per translation or per script creator, that inner joins on measure tables are written like every other inner join, and let the choice be read back from the creator. Callers who say nothing must keep getting the scripts they get today.

The inner branch of JoinTranslator makes a single decision. If isMeasureJoin is true, it asks the element factory for InnerHashJoin, and otherwise it asks for InnerJoinNew. The comment inside IsMeasureJoin says what feeds that flag: the joined table's last column sits on a level whose parent dimension is of type Measure, and a table with no columns never counts. So the shape of the table alone settles the template, and nothing a caller passes has any influence on it.

The need follows from what a hash join template means. Going by its name, InnerHashJoin most likely writes a join hint into the statement, and on SQL Server such a hint takes the choice away from the query optimizer. That is a sensible default for large measure tables, but it is a guess about data volume made from metadata. When the measure table is small or well indexed, the optimizer could well pick something cheaper, and today it probably never gets the chance.

The public way in is just as closed. TranslateSqlTable takes only the table and builds a creator with the parameterless constructor, which sets the element factory and the SQL type and nothing else. Even someone who constructs a creator directly has nothing to set. The choice therefore has to be available in both places, on the constructor and on the static method, or one of the two groups of callers is left out.

I want the choice fixed when the creator is built. A readonly field filled by a constructor that takes a bool does that, and the parameterless constructor chains to it with true. A settable property would be shorter, but it would allow the value to change halfway through a translation and give one script with mixed join styles. A static switch would be worse, because two callers with different needs would affect each other. A get-only property, UseMeasureHashJoin, exposes the value so that the join code and any holder of the creator read the same thing.

Another route would be to make IsMeasureJoin return false when hash joins are switched off. I reject that because the method answers a question about the table, and its answer should stay true whatever style the caller prefers. Any other code that asks it would otherwise get a wrong classification. Combining the two facts at the point where the template is chosen keeps each of them honest, and the condition becomes isMeasureJoin && UseMeasureHashJoin.

For the off case I use InnerJoinNew and no new template. It is the element every other inner join already gets, so it is known to the factory, and it sits in the same if/else as InnerHashJoin, with both results going into the same variable. That suggests the two are filled in the same way afterwards, so nothing further should be needed. Inventing a third template name would depend on a definition that would have to be added elsewhere.

Take an inner join to a table whose last column is on a Measure level. Under the present lines isMeasureJoin is true and the element is InnerHashJoin, always. Under the new lines TranslateSqlTable(table) passes true, the condition is true && true, and the element is still InnerHashJoin. TranslateSqlTable(table, false) gives true && false, so the else branch runs and the element is InnerJoinNew. If the last column is on a level of some other dimension type, isMeasureJoin is false and the result is InnerJoinNew under the old lines and under the new ones with either value.

The option concerns inner joins only. The new test sits inside the branch for SqlTableJoinType.Inner, so a join of any other type does not consult it, and the parameter documentation should speak of inner joins so that nobody expects more. Joins inside nested tables should follow the same setting, since it lives on the creator and the translation probably recurses on that one instance, but that is worth confirming with a nested case.

Compatibility is simple to keep. The parameterless constructor and the one-argument TranslateSqlTable both remain, with the same signatures, and both end up at true. The one-argument method now hands over to the two-argument one, so the remark about each call building its own creator while sharing the factory belongs in the method that actually builds it. The summary at the top of the file also has to mention the setting, because it describes the template as depending on join type and measure level only.

Tests should pin down the default first: an inner join on a measure table, translated without the extra argument, gives the same script as with true. Next, the same table with false should give the text of the InnerJoinNew template. A table that does not end on a measure level should give identical scripts for true and false, as should a left outer join on a measure table. Finally, UseMeasureHashJoin should read true on a creator built without arguments and false on one built with false.

@@ -1,8 +1,10 @@
 /*
  * Adapts the shared SQL script translator to this dialect. The constructor plugs in the shared
  * element factory and the SqlServer type. JoinTranslator picks a join template element from the
- * join type and from whether the joined table ends on a measure level, then fills it in.
- * TranslateSqlTable is the static entry point that runs CreateSqlTableScript on a new creator.
+ * join type and from whether the joined table ends on a measure level, then fills it in. The
+ * hash join template for measure tables can be switched off when the creator is built.
+ * TranslateSqlTable is the static entry point that runs CreateSqlTableScript on a new creator,
+ * with or without an explicit choice about that hash join template.
  */
 using System;
 using Prism.Libraries.QuestionComposition.Data.Calculations;
@@ -18,13 +20,35 @@
     /// </summary>
     public class SqlServerScriptCreator : SqlScriptTranslatorBase
     {
+        // Fixed at construction, so that one script never mixes the two join styles.
+        private readonly bool useMeasureHashJoin;
+
         /// <summary>
-        /// Class constructor.
+        /// Class constructor. Inner joins on measure tables use the hash join template.
         /// </summary>
         public SqlServerScriptCreator()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Class constructor that chooses how inner joins on measure tables are written.
+        /// </summary>
+        /// <param name="useMeasureHashJoin">true to write inner joins on measure tables with the
+        /// hash join template, false to write them like every other inner join.</param>
+        public SqlServerScriptCreator(bool useMeasureHashJoin)
+        {
+            this.useMeasureHashJoin = useMeasureHashJoin;
             elementFactory = SqlServerElementFactory.getSqlServerElementFactory();
             sqlType = SqlType.SqlServer;
+        }
+
+        /// <summary>
+        /// Gets whether inner joins on measure tables are written with the hash join template.
+        /// </summary>
+        public bool UseMeasureHashJoin
+        {
+            get { return useMeasureHashJoin; }
         }
 
         internal bool IsMeasureJoin(ISqlTable sqlTable)
@@ -61,9 +85,10 @@
 
             if (joinInfo.Type == SqlTableJoinType.Inner)
             {
-                // Inner joins on measure tables get the InnerHashJoin template, and all other
-                // inner joins get InnerJoinNew.
-                if(isMeasureJoin)
+                // Inner joins on measure tables get the InnerHashJoin template, unless this
+                // creator was built with it switched off. All other inner joins get
+                // InnerJoinNew.
+                if(isMeasureJoin && UseMeasureHashJoin)
                     joinTranslationElement = this.ElementFactory.CreateElement("InnerHashJoin");
                 else
                     joinTranslationElement = this.ElementFactory.CreateElement("InnerJoinNew");
@@ -93,9 +118,22 @@
         /// <returns>a string containing the sql representation of the current sql table object.</returns>
         public static String TranslateSqlTable(ISqlTable sqlTable)
         {
+            return TranslateSqlTable(sqlTable, true);
+        }
+
+        /// <summary>
+        /// translates the given query structure with an explicit choice of the join style used
+        /// for inner joins on measure tables.
+        /// </summary>
+        /// <param name="sqlTable">the structure to be translated. (in the meta data language)</param>
+        /// <param name="useMeasureHashJoin">true to write inner joins on measure tables with the
+        /// hash join template, false to write them like every other inner join.</param>
+        /// <returns>a string containing the sql representation of the current sql table object.</returns>
+        public static String TranslateSqlTable(ISqlTable sqlTable, bool useMeasureHashJoin)
+        {
             // Each call builds its own creator, but all creators share the one factory and its
             // cache.
-            SqlServerScriptCreator scriptCreator = new SqlServerScriptCreator();
+            SqlServerScriptCreator scriptCreator = new SqlServerScriptCreator(useMeasureHashJoin);
             return scriptCreator.CreateSqlTableScript(sqlTable);
         }
     }
